The static rate calculations go wrong once interest rates are negative. Zinssatz_gerundet with rundungsArtID "A" should raise a rate to the next multiple of the step, but it skips a multiple for negative rates: with step 0.125, -1.3 gives -1.125 instead of -1.25. GetDiff reports a rise from one negative rate to a higher one as a fall. Rounding up also depends on the current culture's separators and can fail where these differ. Rounded rates and differences should be right for either sign and in any culture. Results for positive rates must stay as they are.

The upward branch of Zinssatz_gerundet computes a ceiling by way of text. It divides zinssatz by the step, converts the quotient to a string, splits that string at the decimal separator, keeps the integer part and adds one when the fraction is non-zero. For a positive quotient this is exactly a ceiling. For a negative quotient, cutting off the fraction already moves the number upwards, so the extra one moves it a whole step too far.

With step 0.125 and "A", 1.3 gives the quotient 10.4. The parts are "10" and "4", the count becomes 11 and the result is 1.375, which is right. For -1.3 the quotient is -10.4, the parts are "-10" and "4", and the count becomes -9. The result is therefore -1.125, although -1.25 is the next multiple above -1.3.

Close to zero the error even changes the sign. A rate of -0.05 has the quotient -0.4, which splits into "-0" and "4". The integer part is parsed as zero, one is added, and a slightly negative rate comes back as 0.125. The next multiple above -0.05 is 0, so that is what the method should return.

The text conversion has a second weakness. The step is assembled with CurrencyDecimalSeparator, but Convert.ToDecimal and the conversion of the quotient to text both work with the culture's number separator. Where the two differ, the assembled text is not read as the intended step, and the call probably ends in a FormatException. Convert.ToChar also accepts only a separator of exactly one character. A rounding rule for interest rates should not depend on any of this.

GetDiff has a related sign problem. For basis_type 1 it computes 100 / basis * aktuell - 100, which divides by the signed basis. If basis is -0.5 and aktuell is -0.25, the rate has risen, but the formula gives 50 - 100, so -50. The second formula divides by aktuell and gives 100 - 200, so -100, for the same pair. Both have the right magnitude and the wrong direction.

For rounding up, the remedy is to say directly what is meant: divide by the step, take Math.Ceiling and multiply back. Math.Ceiling on decimal moves towards the higher value for either sign and leaves whole numbers alone. I could keep the string code and add one only when the quotient is positive. That would repair -1.3, but it would leave the dependence on the culture in place, and a number would still be taken apart as text for no gain.

The step needs some care. Today it is parsed from text such as "0.250", so it carries three decimals, and the product carries them as well. Writing int_rundung / 1000m would give 0.25, and a result such as 2.750 would turn into 2.75. The value is equal, but its ToString output is not. I therefore build the step with the Decimal constructor that takes a scale and pass 3, so that text produced from a rounded positive rate does not change either.

The quotient for a positive rate comes from the same division as before, and its ceiling equals the integer part plus one for any non-zero fraction. An exact quotient stays as it is, even when it has trailing zeros such as 10.0. So 1.3 still becomes 1.375 and 1.25 still remains 1.25 in value. For negative input, -1.3 now becomes -1.25 and -0.05 becomes 0.

The branch for the nearest multiple already works for negative rates, because it uses MidpointRounding.AwayFromZero. There, -1.3 gives -10.4, then -10, then -1.25. It does contain a special case that raises a quotient of exactly 0.5 to 0.6, and only for the positive sign. AwayFromZero sends 0.5 to 1 and -0.5 to -1 without help, so the special case has no effect on any result. I drop it, so that the code no longer suggests that the two signs are handled differently.

I move each kind of rounding into a small private method, and Zinssatz_gerundet is left with choosing the step and the kind. When int_rundung is 0, today's upward branch leaves the rate alone because of its check that rnd_zinssatz is greater than 0, while the nearest branch divides by zero. I keep both behaviours. Whether an unknown zinsRundung deserves a clearer answer is a separate question.

For GetDiff I considered replacing the formulas with (aktuell - basis) divided by the absolute reference rate. That is mathematically neater, but the order of the decimal operations would change, and a positive pair whose percentage lies right at a rounding midpoint could then round differently. I keep both formulas and record in bezug which rate the percentage refers to. If that rate is negative, the sign of perf is reversed just before rounding. Math.Round's default rule is symmetric around zero, so reversing first does no harm.

Pairs with different signs also need checking. From -0.5 to 0.5, the first formula gives -200 today and will give 200, which matches a rise. From 0.5 to -0.25 it gives -150, which is already right, and basis is positive there, so nothing is reversed. The second formula gives 300 for that last pair today, although the rate fell. Its reference rate is aktuell, which is negative, so the result becomes -300. When basis is 0, or when aktuell is 0 in the second formula, the result remains 0.

Callers will notice the difference only for negative rates, or in a culture where rounding up fails today. Konto and RollOver pass the rounded rate straight into interest amounts, so an account with a negative rate and "A" will now use the nearest higher multiple instead of the one after it. That is the purpose of the change, but it does alter amounts. The signatures stay as they are, so those calls compile unchanged. The comments on both methods have to state the rule for negative rates, because the present GetDiff comment gives a formula that no longer holds for them.

Tests should pin the upward rounding of 1.3, -1.3, -0.05, 1.25 and -1.25 with step 0.125, and the text of a result with step 0.25 to fix the three decimals. One test should run under a culture whose currency and number separators differ. The nearest branch needs 0.0625 and -0.0625, which give 0.125 and -0.125 both today and afterwards. For GetDiff, the pair 4 and 5 must still give 25 and 20, and -0.5 and -0.25 must give 50 and 100, along with the pairs of mixed sign and the zero cases.

@@ -4,7 +4,8 @@
  * first stored row for a date into a Zins object holding 1, 3, 6, 9 and 12 month values for eight
  * currencies, and falls back to another date when the requested one has no row. The static GetDiff
  * and Zinssatz_gerundet need no database: they compute a percentage difference and a rate rounded
- * to a fixed step.
+ * to a fixed step. Both handle negative rates: the sign of a difference shows whether the rate rose
+ * or fell, and rounding up always moves towards the higher rate.
  */
 using System;
 using System.Data;
@@ -168,28 +169,39 @@
 		}
 
 		/// <summary>
-		/// basis_type 1 gives the change of aktuell against basis in percent; any other value gives
-		/// 100 - 100 * basis / aktuell. For basis 4 and aktuell 5 these are 25 and 20. The result
-		/// is rounded to round decimals with Math.Round's default round-half-to-even rule. It is 0
-		/// when basis is 0 or, for the second formula, when aktuell is 0.
+		/// basis_type 1 gives the change from basis to aktuell in percent of basis; any other value
+		/// gives the same change in percent of aktuell. For basis 4 and aktuell 5 these are 25 and
+		/// 20. The percentage is measured against the magnitude of that reference rate, so its sign
+		/// shows the direction of the change for negative rates too: for basis -0.5 and aktuell
+		/// -0.25 the results are 50 and 100, and with the two rates swapped they are -100 and -50.
+		/// The result is rounded to round decimals with Math.Round's default round-half-to-even
+		/// rule. It is 0 when basis is 0 or, for the second formula, when aktuell is 0.
 		/// </summary>
 		public static decimal GetDiff(decimal basis, decimal aktuell, int round, int basis_type)
 		{
 			decimal zins = new System.Decimal();
 			decimal perf = new System.Decimal();
+			// The rate that the percentage refers to: basis or aktuell, depending on basis_type.
+			decimal bezug = new System.Decimal();
 			if(basis != 0)
 			{
 				if(basis_type==1)
 				{
+					bezug = basis;
 					perf = 100 / basis * aktuell - 100;
 				}
 				else
 				{
 					if(aktuell != 0)
 					{
+						bezug = aktuell;
 						perf = 100 - 100 * basis / aktuell;
 					}
 				}
+				// Dividing by a negative rate turns the sign around, so that a rise from -0.5 to
+				// -0.25 would come out as -50. Reversing it gives 50; the magnitude is right.
+				if(bezug < 0)
+					perf = -perf;
 				zins = Math.Round(perf,round);
 			}
 			return zins;
@@ -199,7 +211,11 @@
 		/// zinsRundung picks a step of 0.125 (2), 0.25 (3), 0.5 (4) or 0.1 (5) and the number of
 		/// decimals to keep; a value of 1 or less returns zinssatz unchanged. With rundungsArtID
 		/// "A" the rate is raised to the next multiple of the step, and any other value rounds to
-		/// the nearest multiple.
+		/// the nearest multiple. A rate halfway between two multiples goes to the one further
+		/// from 0.
+		/// Raising means towards the higher rate for either sign: with step 0.125, 1.3 becomes
+		/// 1.375 and -1.3 becomes -1.25. A rate that already is a multiple of the step keeps its
+		/// value. The result does not depend on the current culture.
 		/// </summary>
 		public static decimal Zinssatz_gerundet(
 			decimal zinssatz, 
@@ -208,19 +224,13 @@
 		{
 			int int_rundung = 0;
 			int decimal_round = 0;
-			System.Decimal rundung = new System.Decimal();
-			System.Decimal br1 = new System.Decimal();
-			System.Decimal rnd_zinssatz = new System.Decimal();
-			char decsep;
 			bool auf = rundungsArtID == "A";
-			string[] teile = null;
-			System.Decimal dr = 0;
 	
 			switch (zinsRundung)
 			{
-				// int_rundung is the step in thousandths for the nearest-rounding branch and the
-				// digits after the separator for the upward branch; decimal_round is the precision
-				// of the nearest-rounding result.
+				// int_rundung is the step in thousandths for both kinds of rounding;
+				// decimal_round is the precision of the nearest-rounding result and is not used
+				// when rounding up.
 				case 2: int_rundung = 125; decimal_round = 3; break; 
 				case 3: int_rundung = 250; decimal_round = 2; break; 
 				case 4: int_rundung = 500; decimal_round = 1; break; 
@@ -233,41 +243,54 @@
 			{
 				if(auf)
 				{
-					// The step is built as the text "0", then the current culture's currency
-					// decimal separator, then the digits, so 125 becomes 0.125; the quotient's
-					// text is later split on that same character.
-					decsep = Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-					rnd_zinssatz = Convert.ToDecimal("0" + decsep.ToString() + int_rundung.ToString());
-					if(rnd_zinssatz > 0)
-					{
-						// The integer part of the quotient is kept and raised by one when its
-						// fraction is non-zero. For example, 1.3 / 0.125 = 10.4 splits into "10"
-						// and "4", becomes 11 and gives 1.375, while an exact quotient keeps its
-						// integer value.
-						rundung = zinssatz / rnd_zinssatz ;
-						if(Convert.ToString(rundung).IndexOf(decsep) > 0)
-						{
-							teile = rundung.ToString().PadRight(3,'0').Split(decsep);
-							rundung = Convert.ToDecimal(teile[0]);
-							if(Convert.ToDecimal(teile[1]) > 0)
-								rundung += 1;
-						}
-						zinssatz = rnd_zinssatz * rundung;
-					}
+					zinssatz = Aufrunden(zinssatz, int_rundung);
 				}
 				else
 				{
-					// Nearest rounding: 1.3 with step 125 gives 1300 / 125 = 10.4, which rounds to
-					// 10 and yields 10 * 125 / 1000 = 1.25, kept to 3 decimals. A quotient of
-					// exactly 0.5 is nudged to 0.6, so it rounds to 1.
-					dr = zinssatz * 1000 / int_rundung;
-					if(dr == Convert.ToDecimal(0.5))
-						dr += Convert.ToDecimal(0.1);
-					br1 = Math.Round(dr,0,MidpointRounding.AwayFromZero);
-					zinssatz =  Math.Round((br1  * int_rundung) / 1000 ,decimal_round);
+					zinssatz = Runden(zinssatz, int_rundung, decimal_round);
 				}
 			}
 			return zinssatz;
+		}
+
+		/// <summary>
+		/// Raises zinssatz to the next multiple of a step given in thousandths, always towards the
+		/// higher rate. With int_rundung 125 the rate 1.3 becomes 1.375, -1.3 becomes -1.25 and
+		/// -0.05 becomes 0. A step of 0 returns zinssatz unchanged.
+		/// </summary>
+		private static decimal Aufrunden(decimal zinssatz, int int_rundung)
+		{
+			decimal schritt = new System.Decimal();
+			decimal anzahl = new System.Decimal();
+
+			if(int_rundung > 0)
+			{
+				// The scale of 3 turns 125 into 0.125 and 250 into 0.250. The result therefore
+				// always carries three decimals, whatever the step is.
+				schritt = new System.Decimal(int_rundung, 0, 0, false, 3);
+
+				// Math.Ceiling moves towards the higher number for either sign: 10.4 becomes 11
+				// and -10.4 becomes -10, while a whole quotient keeps its value.
+				anzahl = Math.Ceiling(zinssatz / schritt);
+				zinssatz = schritt * anzahl;
+			}
+			return zinssatz;
+		}
+
+		/// <summary>
+		/// Rounds zinssatz to the nearest multiple of a step given in thousandths and keeps
+		/// decimal_round decimals. With int_rundung 125 the rate 1.3 becomes 1.25 and -1.3 becomes
+		/// -1.25. The step must not be 0, because the rate is divided by it.
+		/// </summary>
+		private static decimal Runden(decimal zinssatz, int int_rundung, int decimal_round)
+		{
+			decimal anzahl = new System.Decimal();
+
+			// 1.3 with step 125 gives 1300 / 125 = 10.4, which rounds to 10 and yields
+			// 10 * 125 / 1000 = 1.25. AwayFromZero treats both signs alike: a quotient of 0.5
+			// becomes 1 and a quotient of -0.5 becomes -1.
+			anzahl = Math.Round(zinssatz * 1000 / int_rundung, 0, MidpointRounding.AwayFromZero);
+			return Math.Round((anzahl * int_rundung) / 1000, decimal_round);
 		}
 
 		public int Zins_Count(DateTime datum)
